Scope provisioning for Oracle builds a provisioning object for each table in the scope, but applications cannot see or influence that step without subclassing the provisioning class and overriding a protected method. An application that wants to log which tables are being provisioned, or adjust how a particular table is provisioned, has no simple way to do it. Add a public notification, `TableProvisioningCreated`, that fires as each table's provisioning object is created. It should carry the table description and the provisioning object. Provisioning with no subscribers must behave exactly as it does today.

Today `CreateTableProvisioning` ignores its raw `connection` argument. It builds an `OracleSyncTableProvisioning` from the scope's own `syncConnection` and the given `DbSyncTableDescription`, and returns it straight to the base class. The base `SyncScopeProvisioning` probably calls this once for each table in the scope description, during both applying and scripting. Nothing outside the class ever learns that the object exists. The only extension point is overriding a protected method, which forces a subclass just to watch or tweak one table.

That is the gap. The callers I know of create the provisioning through its public constructors and then use it, for example calling `Script()`. They never subclass it. A per-table hook that needs no inheritance fits how the class is actually used. The natural .NET shape is an event with a dedicated `EventArgs` type, raised through a protected virtual `On...` method. Subclasses keep the usual override point, and everyone else can subscribe.

The subclassing route already exists, and I considered adding some kind of factory delegate instead. A factory would have to expose `SyncConnection`, which is handed around through an internal override and is probably not meant for the public surface. It would also let callers replace the Oracle table provisioning entirely, which is far more than "inspect or adjust". An event leaves construction where it is. The scope's own sync connection is still what gets passed, so the comment about sharing state stays true. The event only shows the finished object before the base class uses it.

Concretely, `System` has to be imported for `EventArgs` and `EventHandler<T>`. I add a public `OracleSyncTableProvisioningEventArgs` class, inside the namespace and ahead of the provisioning class. It carries `TableDescription` as a `DbSyncTableDescription` and `TableProvisioning` as a `SyncTableProvisioning`, both read-only from outside. `SyncTableProvisioning` must already be public, because a public class returns it from a protected override. Exposing it in a public args type therefore introduces no new accessibility problem. The class gets a `TableProvisioningCreated` event and a protected virtual `OnTableProvisioningCreated` that copies the delegate to a local before invoking it, following the file's older C# style. `CreateTableProvisioning` keeps the created object in a local, raises the event, and returns that same object.

Callers will notice three new public or protected members: the event, the args class, and the virtual raiser. All four constructors keep their signatures, so the existing calls with `(connection, scope)`, `(c, SyncScopeProvisioningType.Scope)` and `(connection, description, type)` still bind to the same overloads. No overload is added that could make a `null` argument ambiguous.

Example: a scope with two tables and no subscriber. Today `CreateTableProvisioning` runs twice and returns two `OracleSyncTableProvisioning` instances. Afterwards it still runs twice and returns the same two instances, because the handler local is null and nothing is invoked. With one subscriber, that handler receives two calls, each with the matching table description and the exact instance that is about to be returned. Any change the handler makes to that object is therefore what the base class then works with.

There are edge cases. If the base calls `CreateTableProvisioning` during `Script()` as well as during apply, the event fires in both cases, probably, which is reasonable for logging. A handler that throws propagates out of provisioning and aborts it. I prefer that to swallowing the exception, since a half-adjusted table would be worse. The args object is created fresh on every call, so handlers cannot leak state between tables through it. The event fires after construction, so a handler never sees a partially built object.

A test should pin down a few things. A subscribed handler is called once per table in the scope description. `TableDescription` is the same instance as in the scope's tables. `TableProvisioning` is an `OracleSyncTableProvisioning`. The existing test that `Script()` throws `DbVersionException` on an unsupported server still passes unchanged when nobody subscribes. A second test can subscribe, throw from the handler, and assert that the exception surfaces from the provisioning call.

@@ -1,9 +1,37 @@
+using System;
 using System.Data.Common;
 using Microsoft.Synchronization.Data;
 using Devart.Data.Synchronization;
 
 namespace Devart.Data.Oracle.Synchronization
 {
+  /// <summary>
+  /// Provides data for the <see cref="OracleSyncScopeProvisioning.TableProvisioningCreated"/> event.
+  /// </summary>
+  public class OracleSyncTableProvisioningEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OracleSyncTableProvisioningEventArgs"/> class.
+    /// </summary>
+    /// <param name="tableDescription">The description of the table being provisioned.</param>
+    /// <param name="tableProvisioning">The object that provisions the table.</param>
+    public OracleSyncTableProvisioningEventArgs(DbSyncTableDescription tableDescription, SyncTableProvisioning tableProvisioning)
+    {
+      TableDescription = tableDescription;
+      TableProvisioning = tableProvisioning;
+    }
+
+    /// <summary>
+    /// Gets the description of the table being provisioned.
+    /// </summary>
+    public DbSyncTableDescription TableDescription { get; private set; }
+
+    /// <summary>
+    /// Gets the object that provisions the table.
+    /// </summary>
+    public SyncTableProvisioning TableProvisioning { get; private set; }
+  }
+
   /// <summary>
   /// Enables applications to generate table-based scopes and create tracking tables in an Oracle database.
   /// </summary>
@@ -50,6 +78,12 @@
     }
 
     /// <summary>
+    /// Occurs after the provisioning object for a table of the scope has been created and before it is used,
+    /// so that callers can inspect or adjust how that table is provisioned.
+    /// </summary>
+    public event EventHandler<OracleSyncTableProvisioningEventArgs> TableProvisioningCreated;
+
+    /// <summary>
     /// Scope provisioning wraps the raw connection so that all object creation uses the Oracle SQL
     /// templates.
     /// </summary>
@@ -62,7 +96,20 @@
     {
       // The scope's own sync connection is passed, not the raw connection argument, so table
       // provisioning shares its state and connection handling.
-      return new OracleSyncTableProvisioning(syncConnection, tableDescription);
+      SyncTableProvisioning tableProvisioning = new OracleSyncTableProvisioning(syncConnection, tableDescription);
+      OnTableProvisioningCreated(new OracleSyncTableProvisioningEventArgs(tableDescription, tableProvisioning));
+      return tableProvisioning;
+    }
+
+    /// <summary>
+    /// Raises the <see cref="TableProvisioningCreated"/> event.
+    /// </summary>
+    /// <param name="e">The data for the event.</param>
+    protected virtual void OnTableProvisioningCreated(OracleSyncTableProvisioningEventArgs e)
+    {
+      EventHandler<OracleSyncTableProvisioningEventArgs> handler = TableProvisioningCreated;
+      if (handler != null)
+        handler(this, e);
     }
   }
 }
